A notify-port start request can be answered with an error even though status notification has already been started, because preparing the success reply can still fail at that point. A request answered with an error should leave no notification running, so that requester and server agree on the state.

RequestEvent calls CreateNotifyStatusEvent first and only once that returns true calls SendSuccessResponse, which builds the "S"/"0" reply through MG2CommandUtility.ResponseNotifyPortStartResultCommand and stores it in sendCommand. Building that reply depends on recvCommand, so it is real work that can throw. If it does, the catch block logs the exception and calls SendErrorResponse, yet nothing there undoes the start. The notification probably lives on beyond this request, so the requester is told the start failed while it is in effect.

I want the step that can fail to come before the step with a lasting effect. Building the success reply into a local before CreateNotifyStatusEvent does that, and the only thing left after a successful start is assigning the local to sendCommand. The alternative is to stop the notification again in the catch block, but that needs a handle on what was started and a teardown that can itself fail. I also prefer not to put the success reply into sendCommand early, since it would then claim success before the start has happened.

SendSuccessResponse has no purpose once building and assigning are separate. It is private and this is its only call, so it goes. When CreateNotifyStatusEvent returns false, the method still returns before sendCommand receives the success reply, so whatever reply the failure path has set stays in place. If the error reply cannot be built either, that exception still leaves the catch block as it does now, but with nothing started. Progress is probably reported inside CreateNotifyStatusEvent, so a request whose reply cannot be built would no longer report any.

For an ordinary request, both orders end with "S"/"0" in sendCommand and the notification running. For a request where building the "S"/"0" reply throws, the present order gives an error reply with the notification running, and the new order gives the error reply with none started. A test should pin down that second case, and also that a failed start never ends with the success reply.

@@ -61,6 +61,11 @@
 
             try
             {
+                // Build the success reply before anything is started: a started session outlives
+                // this request, so a failure here must not leave one running behind an error reply.
+                Result successResult = new Result("S", "0");
+                var successCommand = MG2CommandUtility.ResponseNotifyPortStartResultCommand(recvCommand, successResult);
+
                 // Create status notification event
                 if (!CreateNotifyStatusEvent(out notifyPortResult))
                 {
@@ -68,7 +73,7 @@
                 }
 
                 // Report success to requestor                
-                SendSuccessResponse();
+                sendCommand = successCommand;
 
             }
             catch (Exception e)
@@ -120,14 +125,6 @@
 
             return true;
         }
-        /// <summary>
-        /// Send a success response to the requester
-        /// </summary>
-        private void SendSuccessResponse()
-        {
-            Result result = new Result("S", "0");
-            sendCommand = MG2CommandUtility.ResponseNotifyPortStartResultCommand(recvCommand, result);
-        }
 
         /// <summary>
         /// Respond to requestor instead of failure response
